A page held in one DTO form can only become the other by being built as a domain Pagina first, so a plain change of shape runs through PaginaFactory. The mobile form also repeats the whole field-by-field mapping against Pagina, so any change to Pagina has to be made for both forms. Let PaginaDto and PaginaMobileDto convert directly into each other, with a missing page staying a missing page, and have only one form mapped against Pagina itself. Existing projections and Morfar calls must keep giving the results they give today.

The class translates a page between the domain and two transport shapes. Today ProjectedAsMobileDto reads height, width, columns and four margins straight from Pagina, and the mobile Morfar feeds the same seven values straight into PaginaFactory. The header says the PaginaDto side copies the same set. So the mobile form knows Pagina as intimately as the ordinary form does, although the two differ only in their type and in their null marker.

Two things follow from that. First, nothing turns one DTO into the other. A caller holding a PaginaMobileDto who needs a PaginaDto has to call Morfar and then project the result, which builds a domain object only to throw it away. PaginaFactory may well apply rules of its own, which I would have to check, and a change of shape should not depend on them. Second, a change to how Pagina exposes a margin has to be repeated for the mobile form, and forgetting one side would go unnoticed until a page came out wrong on one client.

I want to solve both with one idea: PaginaDto becomes the hub. I add ProjectedAsDto for PaginaMobileDto and ProjectedAsMobileDto for PaginaDto, each copying the seven values directly. The existing mobile projection then becomes the ordinary projection followed by the DTO conversion, and the mobile Morfar becomes the DTO conversion followed by the ordinary Morfar. The mobile form no longer touches Pagina or the factory by itself.

The obvious alternative is to write the two conversions as Morfar followed by a projection. That is shorter, but it keeps the detour through the domain that I want to remove. Another is to add direct conversions and leave the mobile mapping alone, which would mean six field lists instead of four. A third is a private helper taking seven arguments that both Morfar overloads call. It would tidy the factory chain only, would do nothing for conversion between DTOs, and a row of similar positional numbers is easy to swap by mistake.

The null markers need the most care. PaginaDtoNull and PaginaMobileDtoNull are separate types, and each stands for a missing page only in its own form. If a conversion copied fields without looking at the marker, a PaginaMobileDtoNull would turn into an ordinary PaginaDto, and the later Morfar would hand it to the factory as a real page. So each new conversion tests for its source marker with the same Is check the mobile Morfar uses now, and returns the marker of the target form.

Take a mobile page with Largura 210, Altura 297, Colunas 3, MargemDireita 5, MargemEsquerda 6, MargemInferior 10 and MargemSuperior 12. Under the present lines, Morfar sees that it is not a PaginaMobileDtoNull and passes those seven numbers to the factory setters before calling Criar. Under the new lines, ProjectedAsDto first gives a PaginaDto with Largura 210, Altura 297, Colunas 3 and margins 5, 6, 10 and 12, and the PaginaDto overload of Morfar takes it from there. The page should come out the same, with one short-lived PaginaDto in between.

Now take a missing page. Today a null Pagina fails the IsNotNull test in ProjectedAsMobileDto and comes back as PaginaMobileDtoNull. With the new body, ProjectedAsDto gives a PaginaDtoNull, and the DTO conversion recognises it and returns a PaginaMobileDtoNull. On the way back, the mobile Morfar returns null today for that marker. Afterwards the marker becomes a PaginaDtoNull, which the other Morfar maps to null. The mobile projection now relies on ProjectedAsDto returning a marker and never a bare null, so I say so in the comment there.

A page whose sizes and margins are all zero is not a missing page. The comment on the PaginaDto overload already makes that distinction, and the new conversions keep it because they look at the type and never at the numbers. Such a mobile page becomes an ordinary PaginaDto full of zeros. A truly null DTO reference is a different matter: neither DTO form treats it as a missing page on purpose, and I am not giving it a meaning here.

The new methods share names with existing extension methods, so overload choice matters. The argument's static type decides: a Pagina, a PaginaDto and a PaginaMobileDto each have their own best match, just as the two Morfar overloads already live side by side. Calls through a typed variable should therefore bind as before. Reusing the names also means a reader finds the conversion where the target form suggests it.

One assumption is that matching properties on the two DTOs have compatible types. Both accept the value of the same Pagina property, and both are meant for the same factory setters, so they are probably identical. If one differed, the compiler would reject the direct assignment, so the risk shows up at build time and not in data. The extra allocation for mobile calls is one small object, which I accept in return for a single mapping against the domain.

Tests should give all seven fields distinct values, because equal margins would hide a swap between right and left or between top and bottom. They should convert each DTO to the other and compare every field, then send a mobile page to Pagina and back. Each marker should be converted in both directions and checked by type, with Morfar giving null at the end. An all-zero DTO should come out as an ordinary DTO and not as a marker. Finally, a null Pagina should still project to PaginaMobileDtoNull.

@@ -3,6 +3,9 @@
  * and the four margins. On the DTO side, a missing Pagina is represented by the null-object types
  * PaginaDtoNull and PaginaMobileDtoNull. Each Morfar turns that marker back into null, so a null
  * page survives a round trip in either form.
+ *
+ * The two DTOs also convert directly into each other, marker included. Only PaginaDto is mapped
+ * against Pagina field by field; the mobile form always goes through PaginaDto.
  */
 using MelriRa.Application.Main.Dto.Auxiliares.Etiquetas;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Etiquetas;
@@ -16,7 +19,7 @@
         public static PaginaDto ProjectedAsDto(this Pagina pagina)
         {
             // A null page gives a PaginaDtoNull instance rather than null, so callers can read the
-            // result without a null check.
+            // result without a null check. ProjectedAsMobileDto relies on this marker too.
             if (pagina.IsNotNull())
             {
                 return new PaginaDto()
@@ -28,6 +31,29 @@
                     MargemEsquerda = pagina.MargemEsquerda,
                     MargemInferior = pagina.MargemInferior,
                     MargemSuperior = pagina.MargemSuperior,
+                };
+            }
+
+            return new PaginaDtoNull();
+        }
+
+        /// <summary>
+        /// Converts the mobile DTO to PaginaDto without building a Pagina. PaginaMobileDtoNull
+        /// becomes PaginaDtoNull.
+        /// </summary>
+        public static PaginaDto ProjectedAsDto(this PaginaMobileDto paginaDto)
+        {
+            if (!paginaDto.Is<PaginaMobileDtoNull>())
+            {
+                return new PaginaDto()
+                {
+                    Altura = paginaDto.Altura,
+                    Colunas = paginaDto.Colunas,
+                    Largura = paginaDto.Largura,
+                    MargemDireita = paginaDto.MargemDireita,
+                    MargemEsquerda = paginaDto.MargemEsquerda,
+                    MargemInferior = paginaDto.MargemInferior,
+                    MargemSuperior = paginaDto.MargemSuperior,
                 };
             }
 
@@ -60,17 +86,26 @@
         /// </summary>
         public static PaginaMobileDto ProjectedAsMobileDto(this Pagina pagina)
         {
-            if (pagina.IsNotNull())
+            return pagina.ProjectedAsDto().ProjectedAsMobileDto();
+        }
+
+        /// <summary>
+        /// Converts PaginaDto to the mobile DTO without building a Pagina. PaginaDtoNull becomes
+        /// PaginaMobileDtoNull.
+        /// </summary>
+        public static PaginaMobileDto ProjectedAsMobileDto(this PaginaDto paginaDto)
+        {
+            if (!paginaDto.Is<PaginaDtoNull>())
             {
                 return new PaginaMobileDto()
                 {
-                    Altura = pagina.Altura,
-                    Colunas = pagina.Colunas,
-                    Largura = pagina.Largura,
-                    MargemDireita = pagina.MargemDireita,
-                    MargemEsquerda = pagina.MargemEsquerda,
-                    MargemInferior = pagina.MargemInferior,
-                    MargemSuperior = pagina.MargemSuperior,
+                    Altura = paginaDto.Altura,
+                    Colunas = paginaDto.Colunas,
+                    Largura = paginaDto.Largura,
+                    MargemDireita = paginaDto.MargemDireita,
+                    MargemEsquerda = paginaDto.MargemEsquerda,
+                    MargemInferior = paginaDto.MargemInferior,
+                    MargemSuperior = paginaDto.MargemSuperior,
                 };
             }
 
@@ -79,23 +114,9 @@
 
         public static Pagina Morfar(this PaginaMobileDto paginaDto)
         {
-            // Mirrors the PaginaDto overload. C# picks between the overloads by the static type of
-            // the argument, so a PaginaMobileDto is checked against PaginaMobileDtoNull, not
-            // PaginaDtoNull.
-            if (!paginaDto.Is<PaginaMobileDtoNull>())
-            {
-                return FluentFactory<PaginaFactory>.Init()
-                    .SetarLargura(paginaDto.Largura)
-                    .SetarAltura(paginaDto.Altura)
-                    .SetarColunas(paginaDto.Colunas)
-                    .SetarMargemDireita(paginaDto.MargemDireita)
-                    .SetarMargemEsquerda(paginaDto.MargemEsquerda)
-                    .SetarMargemInferior(paginaDto.MargemInferior)
-                    .SetarMargemSuperior(paginaDto.MargemSuperior)
-                    .Criar();
-            }
-
-            return null;
+            // ProjectedAsDto turns PaginaMobileDtoNull into PaginaDtoNull, which the PaginaDto
+            // overload of Morfar then maps to null.
+            return paginaDto.ProjectedAsDto().Morfar();
         }
     }
 }
